The page-configuration tests mostly check the row a call is aimed at, and say little about the rows it must not touch. A refused column delete or number swap is judged by its reply alone. A column delete that emptied both user configuration tables would pass, and so would handing out one serial while marking another as taken. I want these tests to read the stored rows back after refused and narrowly aimed calls and confirm that everything else is as it was. Damage to neighbouring rows would then fail a test. No existing check may be lost or weakened.

These tests are strong on the positive half of each endpoint and thin on the negative half. They show that the named row changed, but in several places they would accept an endpoint that changed more than it was asked to. For calls that delete and renumber, that second kind of fault is the expensive one, because the reply still looks right while a tenant's rows are gone.

The clearest case is the column delete. Each of the two columns gets a filter row, but the rows in T_FM_USER_CUSTOM_CONFIG_H_COL and T_FM_USER_C_C_TABLE_COL name only the column being deleted. The assertions then say that no live row is left in either table. An implementation that clears both tables completely satisfies them exactly as well as a correct one. The cause is the seed, not the assertion: with no row that ought to survive, nothing can show that it didn't.

So I give the kept column a row in each of those tables and ask for exactly one live row whose COLUMN_ID is kept. This is stricter than the present check in one direction and just as strict in the other. If the deleted column's row stays live there are two rows and Assert.Single fails; if the table is cleared there are none and it fails again. I also read the kept column through Get, since a surviving row that can't be fetched would be little use.

The number swap has a similar hole. With a at 3 and b at 7, the present lines expect 7 and 3 afterwards, which is right, but no third column exists. An endpoint that renumbered everything between the two would go unnoticed. I seed c with NUM 5 and label C, deliberately between the other two, and expect it to read 5 and C after the swap. Calling the swap a second time should then bring back 3, 7 and 5, which also shows that the operation has no memory of its own.

The refused swap, the one without Parameter2, is judged only by IsSuccessful being false, and the test ends there. Suppose the endpoint set a to 0, saved, and then found that the second id was missing: the reply would be false and the test would pass. Under the new lines the table is read before and after that call, a's number differs between the readings, and the test fails.

To compare whole tables I want a small helper that renders every stored row as JSON text and sorts the texts ordinally. Rows already opens a fresh context and includes the rows flagged IS_DELETED, so a soft delete shows up as a changed field and a hard delete as a missing entry. Comparing a few chosen fields instead would be shorter to explain, but it would miss exactly the field nobody thought of. The sort matters because the read has no ordering, so two readings of the same table needn't arrive in the same sequence.

The helper relies on the entities serialising cleanly on their own. They are read without tracking and without related data, so their navigation members are probably empty and no reference loop should arise. That still has to be confirmed by running the tests once. I prefer it to reflecting over the mapped properties by hand, which would be more code for the same answer.

The malformed column id deserves its own case. At present it is tried after the loop has deleted the columns it created, so there is no live column left for it to damage. I leave that check where it is and write a separate test with one column and one dependent row in each of the three tables. It sends the text x and then the column's real id with its first character cut off, and after each it compares all four tables. It finishes with a valid delete and expects the column snapshot to differ, because a comparison that could never fail would prove nothing.

In the listing test, Delete is followed immediately by BatchDelete for the other two ids, and only then is the listing read. A Delete that removed all three rows could slip through if the batch call tolerates ids that are already gone. Reading Entities between the two calls and expecting exactly the second and third ids closes that. Both sides are sorted, since the test makes no claim about the order of that listing.

For serials, take the numbers in the existing test. With 004 in use, preparing two gives 005 and 006 free, and GenSystemCode returns 005. The present final line only counts one free serial. If the endpoint returned 005 but marked 006 as taken, the count would still be 1, and the next caller would receive 005 again. The new lines expect the free list to be exactly 006, then ask for another code and expect 006, so a repeated serial is caught directly. They also check that 004 keeps status 1. I avoid asserting which status a handed-out serial receives, because the test so far establishes only that it leaves the free pool.

The other serial tests have smaller versions of the same gap. Run counts ten free serials per prefix, and ten copies of one serial would satisfy that, so I ask for twenty distinct pairs of type and serial and twenty rows in all. Check compares only names, so a used serial silently set free would pass; I compare the names by status too, and seed one used serial dated today alongside the old one. After the release call only the free side is read, so a reserved serial that vanished would go unseen. I therefore expect 1A02 and 2A01 to remain with status 1.

Preparing zero serials and releasing without a Keyword both answer false in Data. Later assertions in those tests would catch the crudest side effects, but they would point at the wrong call. A snapshot around each one places the failure where it happens and covers fields that the later assertions never read.

I leave two neighbouring questions open on purpose. Whether BatchDelete also removes dependent rows, and whether releasing serials is confined to the given organisation, both seem likely, but these tests don't establish either one, and guessing would turn an assumption into a requirement. Everything I do assert follows from behaviour the tests already describe: the seeded rows only gain neighbours, and the weaker counts and absence checks give way to exact expectations that imply them.

@@ -4,7 +4,8 @@
  * calls the endpoints through Ok or the program's GetAsync and PostAsync, and then reads the
  * stored rows back through Rows. Together they cover listing and paging, cascading deletes of
  * columns and trees, swapping column numbers, building the tree page configuration, and preparing,
- * handing out, dropping and releasing code-rule serials.
+ * handing out, dropping and releasing code-rule serials. Where a call is refused, or is aimed at
+ * only some of the rows, the tests also check that the remaining rows stay as they were.
  */
 using Microsoft.EntityFrameworkCore;
 using Newtonsoft.Json.Linq;
@@ -39,6 +40,22 @@
         /// Get expects in these tests.
         /// </summary>
         private static object IdRule(string id) => new { FilterGroup = new { IsAnd = true, Rules = new[] { new { Field = "ID", Operate = 1, Value = id } } } };
+
+        /// <summary>
+        /// Renders every stored row of a table as JSON text, flagged rows included, and sorts the
+        /// texts because Rows reads in no particular order. Two snapshots are equal only when the
+        /// calls between them have added, removed and changed nothing in that table.
+        /// </summary>
+        private List<string> Snapshot<T>(string tenant) where T : class =>
+            Rows<T>(tenant).Select(t => JObject.FromObject(t).ToString()).OrderBy(t => t, StringComparer.Ordinal).ToList();
+
+        /// <summary>
+        /// Reads the stored serials that have the given STATUS, 0 for free and 1 for reserved or
+        /// used, ordered by code type and then by serial.
+        /// </summary>
+        private List<T_PF_CODE_RULE_SERIAL> SerialsIn(string tenant, int status) =>
+            Rows<T_PF_CODE_RULE_SERIAL>(tenant).Where(t => t.STATUS == status)
+                .OrderBy(t => t.CODE_TYPE).ThenBy(t => t.SERIAL, StringComparer.Ordinal).ToList();
 
         [Fact]
         public async Task RecordsOfEveryControllerAreStoredAndRead()
@@ -69,6 +86,10 @@
                 // comma-separated list. Once both have run, Entities lists nothing, so deleted
                 // rows are left out of listings.
                 Assert.True((bool)(await program.GetAsync(tenant, api + "Delete?id=" + ids[0]))["IsSuccessful"]);
+                // Read between the two calls, the listing still names exactly the other two rows,
+                // so Delete takes no more than the row it is given.
+                var left = ((JArray)(await Ok(tenant, api + "Entities", new { }))["Data"]).Select(t => (string)t["ID"]);
+                Assert.Equal(ids.Skip(1).OrderBy(t => t), left.OrderBy(t => t));
                 Assert.True((bool)(await program.GetAsync(tenant, api + "BatchDelete?ids=" + ids[1] + "," + ids[2]))["IsSuccessful"]);
                 Assert.Empty((JArray)(await Ok(tenant, api + "Entities", new { }))["Data"]);
             }
@@ -81,35 +102,80 @@
         {
             var tenant = await program.MigratedTenantAsync();
             Guid gone = Guid.NewGuid(), kept = Guid.NewGuid();
-            // Each column gets a filter row, but the two user configuration column rows point only
-            // at the column being deleted.
+            // Each column gets a filter row and a row in both user configuration tables, so every
+            // table holds one row that must go and one that must stay.
             Seed(tenant, new T_PF_COLUMN { ID = gone }, new T_PF_COLUMN { ID = kept },
                 new T_PF_COLUMN_FILTER { COLUMN_ID = gone }, new T_PF_COLUMN_FILTER { COLUMN_ID = kept },
-                new T_FM_USER_CUSTOM_CONFIG_H_COL { COLUMN_ID = gone }, new T_FM_USER_C_C_TABLE_COL { COLUMN_ID = gone });
+                new T_FM_USER_CUSTOM_CONFIG_H_COL { COLUMN_ID = gone }, new T_FM_USER_CUSTOM_CONFIG_H_COL { COLUMN_ID = kept },
+                new T_FM_USER_C_C_TABLE_COL { COLUMN_ID = gone }, new T_FM_USER_C_C_TABLE_COL { COLUMN_ID = kept });
             Assert.True((bool)(await program.GetAsync(tenant, "api/PF/Column/Delete?id=" + gone))["IsSuccessful"]);
             // Only the kept column's filter survives, so Delete reaches every row that names the
             // deleted column and no others.
             Assert.Equal(new[] { kept }, Rows<T_PF_COLUMN_FILTER>(tenant).Where(t => !t.IS_DELETED).Select(t => t.COLUMN_ID));
-            Assert.DoesNotContain(Rows<T_FM_USER_CUSTOM_CONFIG_H_COL>(tenant), t => !t.IS_DELETED);
-            Assert.DoesNotContain(Rows<T_FM_USER_C_C_TABLE_COL>(tenant), t => !t.IS_DELETED);
+            // The same holds for the user configuration: one live row is left in each table, and
+            // it names the kept column.
+            Assert.Equal(kept, Assert.Single(Rows<T_FM_USER_CUSTOM_CONFIG_H_COL>(tenant).Where(t => !t.IS_DELETED)).COLUMN_ID);
+            Assert.Equal(kept, Assert.Single(Rows<T_FM_USER_C_C_TABLE_COL>(tenant).Where(t => !t.IS_DELETED)).COLUMN_ID);
             Assert.Equal(new[] { kept }, Rows<T_PF_COLUMN>(tenant).Where(t => !t.IS_DELETED).Select(t => t.ID));
+            // The kept column can still be read through the endpoint.
+            Assert.Equal(kept.ToString(), (string)(await Ok(tenant, "api/PF/Column/Get", IdRule(kept.ToString())))["Data"]["ID"]);
+        }
+
+        [Fact]
+        public async Task ColumnDeleteWithAMalformedIdRemovesNothing()
+        {
+            var tenant = await program.MigratedTenantAsync();
+            var column = Guid.NewGuid();
+            // The column has a row in every table that a successful Delete reaches, so there is
+            // something to lose in each of them.
+            Seed(tenant, new T_PF_COLUMN { ID = column, NUM = 1, LABEL = "A" }, new T_PF_COLUMN_FILTER { COLUMN_ID = column },
+                new T_FM_USER_CUSTOM_CONFIG_H_COL { COLUMN_ID = column }, new T_FM_USER_C_C_TABLE_COL { COLUMN_ID = column });
+            var columns = Snapshot<T_PF_COLUMN>(tenant);
+            var filters = Snapshot<T_PF_COLUMN_FILTER>(tenant);
+            var configCols = Snapshot<T_FM_USER_CUSTOM_CONFIG_H_COL>(tenant);
+            var tableCols = Snapshot<T_FM_USER_C_C_TABLE_COL>(tenant);
+            // The second id is the column's own with its first character cut off.
+            foreach (var id in new[] { "x", column.ToString().Substring(1) })
+            {
+                Assert.False((bool)(await program.GetAsync(tenant, "api/PF/Column/Delete?id=" + id))["IsSuccessful"]);
+                Assert.Equal(columns, Snapshot<T_PF_COLUMN>(tenant));
+                Assert.Equal(filters, Snapshot<T_PF_COLUMN_FILTER>(tenant));
+                Assert.Equal(configCols, Snapshot<T_FM_USER_CUSTOM_CONFIG_H_COL>(tenant));
+                Assert.Equal(tableCols, Snapshot<T_FM_USER_C_C_TABLE_COL>(tenant));
+            }
+            // The whole id does delete the column, and the snapshot shows it, so the comparisons
+            // above are able to fail.
+            Assert.True((bool)(await program.GetAsync(tenant, "api/PF/Column/Delete?id=" + column))["IsSuccessful"]);
+            Assert.NotEqual(columns, Snapshot<T_PF_COLUMN>(tenant));
         }
 
         [Fact]
         public async Task ColumnChangeNumSwapsTheNumbers()
         {
             var tenant = await program.MigratedTenantAsync();
-            Guid a = Guid.NewGuid(), b = Guid.NewGuid();
-            Seed(tenant, new T_PF_COLUMN { ID = a, NUM = 3, LABEL = "A" }, new T_PF_COLUMN { ID = b, NUM = 7, LABEL = "B" });
+            Guid a = Guid.NewGuid(), b = Guid.NewGuid(), c = Guid.NewGuid();
+            // Column c is named by no call. Its number lies between the other two, where a
+            // renumbering of the whole range would reach it.
+            Seed(tenant, new T_PF_COLUMN { ID = a, NUM = 3, LABEL = "A" }, new T_PF_COLUMN { ID = b, NUM = 7, LABEL = "B" },
+                new T_PF_COLUMN { ID = c, NUM = 5, LABEL = "C" });
             // The swap exchanges NUM only: a goes from 3 to 7 and b from 7 to 3, while each label
             // stays with its own row.
             await Ok(tenant, "api/PF/Column/ChangeNum", new { Parameter1 = a.ToString(), Parameter2 = b.ToString() });
             var cols = Rows<T_PF_COLUMN>(tenant).ToDictionary(t => t.ID);
             Assert.Equal((7, "A"), (cols[a].NUM, cols[a].LABEL));
             Assert.Equal((3, "B"), (cols[b].NUM, cols[b].LABEL));
-            // A call without Parameter2 fails. It is sent through PostAsync so that the
-            // unsuccessful reply can be inspected.
+            Assert.Equal((5, "C"), (cols[c].NUM, cols[c].LABEL));
+            // A call without Parameter2 fails and changes no column. It is sent through PostAsync
+            // so that the unsuccessful reply can be inspected.
+            var before = Snapshot<T_PF_COLUMN>(tenant);
             Assert.False((bool)(await program.PostAsync(tenant, "api/PF/Column/ChangeNum", new { Parameter1 = a.ToString() }))["IsSuccessful"]);
+            Assert.Equal(before, Snapshot<T_PF_COLUMN>(tenant));
+            // Swapping the same two columns once more gives each its first number back.
+            await Ok(tenant, "api/PF/Column/ChangeNum", new { Parameter1 = a.ToString(), Parameter2 = b.ToString() });
+            cols = Rows<T_PF_COLUMN>(tenant).ToDictionary(t => t.ID);
+            Assert.Equal((3, "A"), (cols[a].NUM, cols[a].LABEL));
+            Assert.Equal((7, "B"), (cols[b].NUM, cols[b].LABEL));
+            Assert.Equal((5, "C"), (cols[c].NUM, cols[c].LABEL));
         }
 
         [Fact]
@@ -168,7 +234,10 @@
                 new T_PF_CODE_RULE_SERIAL { ORG_ID = org, CODE_TYPE = 5, SERIAL = head + "004", STATUS = 1 });
             // Keyword is the number of serials to prepare. A value of "0" gives false in Data, and
             // "2" gives true.
+            // The call for none leaves the stored serials as they are.
+            var before = Snapshot<T_PF_CODE_RULE_SERIAL>(tenant);
             Assert.False((bool)(await Ok(tenant, "api/PF/CodeRule/GenSerial", new { OrgId = org, Keyword = "0" }))["Data"]);
+            Assert.Equal(before, Snapshot<T_PF_CODE_RULE_SERIAL>(tenant));
             Assert.True((bool)(await Ok(tenant, "api/PF/CodeRule/GenSerial", new { OrgId = org, Keyword = "2" }))["Data"]);
             var free = Rows<T_PF_CODE_RULE_SERIAL>(tenant).Where(t => t.STATUS == 0).Select(t => t.SERIAL).OrderBy(t => t);
             // The new free serials continue after the highest existing one, which is already in
@@ -177,7 +246,15 @@
             // GenSystemCode hands out the lowest free serial, 005, and takes it out of the free
             // pool, leaving only 006 free.
             Assert.Equal(head + "005", (string)(await Ok(tenant, "api/PF/CodeRule/GenSystemCode", new { OrgId = org, CodeType = 5, Count = 1 }))["Data"]);
-            Assert.Equal(1, Rows<T_PF_CODE_RULE_SERIAL>(tenant).Count(t => t.STATUS == 0));
+            Assert.Equal(new[] { head + "006" }, SerialsIn(tenant, 0).Select(t => t.SERIAL));
+            // The serial that was in use from the start stays in use.
+            Assert.Contains(head + "004", SerialsIn(tenant, 1).Select(t => t.SERIAL));
+            // The next code takes the serial that is left, so none is handed out twice, and
+            // neither of the two is free afterwards.
+            Assert.Equal(head + "006", (string)(await Ok(tenant, "api/PF/CodeRule/GenSystemCode", new { OrgId = org, CodeType = 5, Count = 1 }))["Data"]);
+            var stillFree = SerialsIn(tenant, 0).Select(t => t.SERIAL).ToList();
+            Assert.DoesNotContain(head + "005", stillFree);
+            Assert.DoesNotContain(head + "006", stillFree);
         }
 
         [Fact]
@@ -192,6 +269,9 @@
             // prefix.
             Assert.Equal(10, serials.Count(t => t.CODE_TYPE == 1 && t.STATUS == 0 && t.SERIAL.StartsWith("A")));
             Assert.Equal(10, serials.Count(t => t.CODE_TYPE == 2 && t.STATUS == 0 && t.SERIAL.StartsWith("B")));
+            // The twenty serials all differ, and nothing is stored beyond them.
+            Assert.Equal(20, serials.Select(t => t.CODE_TYPE + t.SERIAL).Distinct().Count());
+            Assert.Equal(20, serials.Count);
         }
 
         [Fact]
@@ -202,11 +282,15 @@
             var today = DateTime.Now.ToString("yyyyMMdd");
             Seed(tenant, new T_PF_CODE_RULE_SERIAL { SERIAL = "old", SERIAL_DATE = "20000101", STATUS = 0 },
                 new T_PF_CODE_RULE_SERIAL { SERIAL = "used", SERIAL_DATE = "20000101", STATUS = 1 },
-                new T_PF_CODE_RULE_SERIAL { SERIAL = "new", SERIAL_DATE = today, STATUS = 0 });
+                new T_PF_CODE_RULE_SERIAL { SERIAL = "new", SERIAL_DATE = today, STATUS = 0 },
+                new T_PF_CODE_RULE_SERIAL { SERIAL = "taken", SERIAL_DATE = today, STATUS = 1 });
             await Ok(tenant, "api/PF/CodeRule/Check", new { });
             // Rows here includes flagged rows, so "old" has been removed outright. Only free
             // serials of earlier days are dropped, and "used" stays even though its date is old.
-            Assert.Equal(new[] { "new", "used" }, Rows<T_PF_CODE_RULE_SERIAL>(tenant).Select(t => t.SERIAL).OrderBy(t => t));
+            Assert.Equal(new[] { "new", "taken", "used" }, Rows<T_PF_CODE_RULE_SERIAL>(tenant).Select(t => t.SERIAL).OrderBy(t => t));
+            // The serials that stay also keep their status: none is freed or taken on the way.
+            Assert.Equal(new[] { "new" }, SerialsIn(tenant, 0).Select(t => t.SERIAL));
+            Assert.Equal(new[] { "taken", "used" }, SerialsIn(tenant, 1).Select(t => t.SERIAL));
         }
 
         [Fact]
@@ -219,7 +303,9 @@
                 new T_PF_CODE_RULE_SERIAL { ORG_ID = org, CODE_TYPE = 2, SERIAL = "A01", STATUS = 1 },
                 new T_PF_CODE_RULE_SERIAL { ORG_ID = org, CODE_TYPE = 2, SERIAL = "B05", STATUS = 1 });
             // Without a Keyword nothing is released and Data is false.
+            var before = Snapshot<T_PF_CODE_RULE_SERIAL>(tenant);
             Assert.False((bool)(await Ok(tenant, "api/PF/CodeRule/ReleasePreUseSerial", new { OrgId = org }))["Data"]);
+            Assert.Equal(before, Snapshot<T_PF_CODE_RULE_SERIAL>(tenant));
             // Keyword holds CODE_TYPE:SERIAL pairs separated by semicolons. The entry "bad" has no
             // colon and is skipped without failing the call.
             await Ok(tenant, "api/PF/CodeRule/ReleasePreUseSerial", new { OrgId = org, Keyword = "1:A01;2:B05;bad" });
@@ -228,6 +314,9 @@
             // 2's A01 and type 1's A02 stay reserved because each pair matches both type and
             // serial.
             Assert.Equal(new[] { "1A01", "2B05" }, free);
+            // The two others are still stored and still reserved, not merely absent from the free
+            // serials.
+            Assert.Equal(new[] { "1A02", "2A01" }, SerialsIn(tenant, 1).Select(t => t.CODE_TYPE + t.SERIAL));
         }
     }
 }
